The private download pipeline in EntityDownloadService packs driver setup, the replacement decision, storing and driver completion into one long chain. It hand-rolls Unit plumbing: a ternary with Observable.Return(Unit.Default), and a block-bodied Select that completes the driver and returns Unit.Default. The removal and storage steps are hard to read or check on their own. I want the pipeline to read as named steps: fragments, removal if replaced, store, complete. Behaviour must stay the same: ordering, when the replacement decision is taken, when removal runs and when progress reaches completion.

The private Download method first narrows the shared driver to the version's remote and local folders and ties it to the outer progress under the entity's key. It then splits the driver's progress by each fragment's EstimatedEffort. It works out whether a different installed version is being replaced and returns one chain. That chain concatenates the fragment downloads, collects them with ToArray, optionally removes the installed version, stores the entries and, in a block-bodied Select, completes the driver and returns Unit.Default. Everything is correct, but three separate concerns sit in one expression. Two of them are spelled out by hand in ways that UniRx already covers.

The replacement rule shows this most clearly. It lives in a local bool plus two comment lines. It is then used in a ternary whose other branch is Observable.Return(Unit.Default). The rule itself has nothing to do with observables: a different, non-null installed version means the old one must go. I want it as a small static predicate, ReplacesInstalledVersion, that takes the installable and the content. The rule and its explanation then live together, and the chain only says "remove if replaced". The expression inside stays exactly the same, `installed != null && installed != content.Version.ContentVersion`, so the same != operator is chosen as today. The no-op branch becomes Observable.ReturnUnit(), which UniRx offers for this case.

One alternative the code suggests is to move the whole ternary into a helper that returns the removal observable. I reject that because it would call _removalService.Remove(installable) when the pipeline is built instead of after the fragments finish. Nothing guarantees that Remove is deferred until subscription. If it does work on call, that would delete the installed version before the new one is downloaded. Keeping the call inside the SelectMany lambda preserves that ordering. Only the bool is computed up front.

I also keep the bool computed up front on purpose. Today `replaced` is evaluated when the private Download runs, before any fragment starts, not when the fragments complete. If InstalledVersion were to change during a long download, a lazy evaluation would decide differently. Assigning `var replaced = ReplacesInstalledVersion(installable, content)` in the same spot keeps the decision time unchanged.

The storage step becomes StoreEntries(content). It returns `_storage.Store(content.Content, content).ToArray().AsUnitObservable()`. ToArray already collapses whatever Store emits into a single array. Mapping that single element to Unit changes nothing about how many times the next step runs. It does give the chain a uniform IObservable<Unit> type, so I no longer have to name whatever element type Store produces.

The final block-bodied Select then becomes `.Do(_ => driver.Complete())`. Since StoreEntries already emits Unit, Do passes that Unit through after running the action, just as the old Select called Complete before returning Unit.Default. UniRx's Do also forwards an exception thrown by the action as OnError, as Select does for its selector. So a failing Complete still surfaces to the subscriber in the same way. The comment about completing only after storing moves onto the Do line, where it stays true.

For the driver setup I pull content.Content and content.Version into locals, data and version. The two path-resolver calls then stop repeating the same member accesses, and the key comes from data.Key. I deliberately do not extract the driver construction or the fragment loop into helpers. Both would need me to write down the type that AppendPaths and WithProgress return. That is probably DownloadDriver, but I would still have to check it, and `var` spares me the question. The fragment loop with its slice index stays inline for the same reason, and its Concat comment stays as it is.

Here are two examples. Say one fragment fails, with installed version "1" and content version "2". Under both versions of the code, Concat propagates the error, so neither removal nor storing nor Complete happens. Now say two fragments with weights 3 and 1 succeed, installed is "1", content is "2", and Store emits two entries. Today the first fragment gets 0..0.75 and the second 0.75..1. `replaced` is true, Remove runs once, ToArray turns the two entries into one array, Complete runs once, and one Unit is emitted. The new code produces the same sequence: the same slices, replaced true, Remove once, one array mapped to one Unit, Do completing once, one Unit out. With installed null, or installed equal to "2", the predicate gives false under both versions, so ReturnUnit stands in for Return(Unit.Default) and the chain continues straight to storing.

Nothing else in the class needs to change. The public Download still subscribes to the private pipeline and drops its Unit results. Its signature and the IEntityDownloadService contract are untouched. No new imports are needed, because ReturnUnit, AsUnitObservable and Do all come from UniRx, which the file already uses. The class header comment still describes the behaviour accurately.

Tests should pin down the observable behaviour rather than the structure. Removal must run only when a different non-null version is installed. It must not run when nothing is installed or the same version is reinstalled. Removal must happen only after every fragment completes and before Store. Driver completion must come after storing, exactly once, even when Store emits several entries. A fragment error must skip removal, storage and completion. A test with a removal service whose Remove call itself has a side effect would also confirm that the call still happens lazily, inside the chain.

@@ -65,32 +65,46 @@
         private IObservable<Unit> Download([NotNull] TInstallableEntity installable, [NotNull] ContentWithVersion<TData, TVersionData> content,
             [NotNull] IProgress<CurrentDownloadProgress> progress)
         {
+            var data = content.Content;
+            var version = content.Version;
             // The driver is narrowed to this version's remote and local folders and tied to the
             // outer progress together with the entity's key.
-            var driver = _driver.AppendPaths(_pathResolver.ResolveRemotePath(content.Content, content.Version),
-                                             _pathResolver.ResolveLocalPath(content.Content, content.Version))
-                                .WithProgress(progress, content.Content.Key);
+            var driver = _driver.AppendPaths(_pathResolver.ResolveRemotePath(data, version),
+                                             _pathResolver.ResolveLocalPath(data, version))
+                                .WithProgress(progress, data.Key);
             // Weights 3 and 1 would give the first fragment 0..0.75 and the second 0.75..1 of the
             // driver's progress.
             var slices = driver.BalancedSplit(_fragments.Select(f => f.EstimatedEffort).ToArray());
-            var installed = installable.InstalledVersion;
-            // A null installed version means nothing is installed, so nothing is removed;
-            // reinstalling the same version also skips removal.
-            var replaced = installed != null && installed != content.Version.ContentVersion;
+            // Decided before any fragment runs; the removal itself only starts after all of them.
+            var replaced = ReplacesInstalledVersion(installable, content);
             // Concat starts each fragment only after the previous one completes; a failing
             // fragment stops the rest and skips removal and storing.
             return _fragments.Select((fragment, i) => fragment.Download(content, driver.WithProgress(slices[i])))
                              .Concat()
                              .ToArray()
-                             .SelectMany(_ => replaced ? _removalService.Remove(installable) : Observable.Return(Unit.Default))
-                             .SelectMany(_ => _storage.Store(content.Content, content).ToArray())
-                             .Select(_ =>
-                             {
-                                 // Completing the driver only after storing means full progress is
-                                 // reported once the entries are saved.
-                                 driver.Complete();
-                                 return Unit.Default;
-                             });
+                             .SelectMany(_ => replaced ? _removalService.Remove(installable) : Observable.ReturnUnit())
+                             .SelectMany(_ => StoreEntries(content))
+                             // Completing the driver only after storing means full progress is
+                             // reported once the entries are saved.
+                             .Do(_ => driver.Complete());
         }
+
+        /// <summary>
+        /// True when a different version is installed and has to be removed. A null installed version means nothing is
+        /// installed, so nothing is removed; reinstalling the same version also skips removal.
+        /// </summary>
+        private static bool ReplacesInstalledVersion([NotNull] TInstallableEntity installable,
+            [NotNull] ContentWithVersion<TData, TVersionData> content)
+        {
+            var installed = installable.InstalledVersion;
+            return installed != null && installed != content.Version.ContentVersion;
+        }
+
+        /// <summary>
+        /// Stores the entity and version entries and emits a single Unit once all of them are saved.
+        /// </summary>
+        [NotNull]
+        private IObservable<Unit> StoreEntries([NotNull] ContentWithVersion<TData, TVersionData> content) =>
+            _storage.Store(content.Content, content).ToArray().AsUnitObservable();
     }
 }
